In the price adjustment dialog, a raise or reduction is applied the moment a button is pressed, and nothing shows beforehand what it will do. A fixed reduction larger than a product's price silently sets that price to zero. While the amount is being entered, the dialog should show the resulting raised and lowered price for a single product. For a whole-list change it should show how many products are affected and how many would drop to zero.

TopluZamUygula does everything in one step. It parses the text box, works out each new price inside the foreach, writes it straight into SatisFiyati, logs and closes. The user first learns the outcome after the prices have been replaced. The log entry carries x but no per-product price, so it does not help to get the old values back. The reduction branch clamps at zero through Math.Max, which avoids negative prices but also hides that a product has lost its price altogether. When tekUrun is null, that can happen to many products at once.

What I want is a line of text under the two buttons that follows the input. The numbers in it have to be exactly the ones the buttons would write, so I don't want a second copy of the formula. I move the calculation out of the foreach into a local function, YeniFiyat, and the parsing into DegerOku, and both the preview and the apply routine use them. The percent or fixed choice, the rounding to two decimals and the clamp stay as they are. A confirmation box after the click would be the other obvious option, but it adds a step to every adjustment and shows the effect only once the user has already decided.

Take one product at 25.00. With 10 in percent mode, the present lines write 27.50 for a raise or 22.50 for a reduction, and show neither beforehand. With the change the label shows 25.00 alongside 27.50 and 22.50 while the dialog is still open. With 30 in fixed mode it shows 55.00 and 0.00, so the clamp is visible before anyone presses the button. For a list holding prices of 25.00 and 40.00, a fixed 30 lowers them to 0.00 and 10.00; the label reports two products and one that would become zero.

The whole-list case needs a summary rather than prices, since one line cannot hold every product. I count a product as dropping to zero only if its current price is above zero, because one already at zero loses nothing. The test uses the rounded result, so a price of 0.01 lowered by 50 percent counts too: 0.005 rounds to 0.00. Input that does not parse, or is zero or negative, leaves the label empty, which matches the apply routine returning without doing anything.

Running the formula on every keystroke brings one new risk. A very long number can parse as a decimal and still overflow in the multiplication or addition. Today that could only surface on a click; in a TextChanged handler it would interrupt typing. The preview therefore catches OverflowException and stays blank, while the apply path keeps its present behaviour. The label refreshes when the text changes and when rbYuzde changes, which also covers switching to rbTL, as the two radio buttons sit in the same panel. One call at construction covers any initial text in the box.

The buttons end at y 164, so the label goes at 172 and I raise the last size argument to Kur from 310 to 360 to make room. That argument is probably the form height, and the cancel button probably follows the bottom edge; both should be checked by opening the dialog. Tests should pin down that the previewed prices equal the values written for both modes, that the zero count is right for a mixed list, that typing never alters SatisFiyati, and that oversized input leaves the label blank.

@@ -14,7 +14,7 @@
     {
         public MarketZamForm(MarketUrun tekUrun)
         {
-            Kur(tekUrun != null ? va.aff.pu() + tekUrun.UrunAdi : va.aff.pU(), va.aff.pV(), 460, 310, Form1.RenkMor);
+            Kur(tekUrun != null ? va.aff.pu() + tekUrun.UrunAdi : va.aff.pU(), va.aff.pV(), 460, 360, Form1.RenkMor);
 
             RadioButton rbYuzde = new RadioButton { Text = va.aff.pv(), Location = new Point(20, 15), AutoSize = true, Checked = true, Font = new Font(va.aff.K(), 9.5f, FontStyle.Bold) };
             RadioButton rbTL = new RadioButton { Text = va.aff.pW(), Location = new Point(190, 15), AutoSize = true, Font = new Font(va.aff.K(), 9.5f, FontStyle.Bold) };
@@ -23,19 +23,50 @@
             Button btnOrtalama = new Button { Text = va.aff.pX(), Location = new Point(20, 120), Size = new Size(195, 44), BackColor = Form1.RenkYesil, ForeColor = Color.White, Font = new Font(va.aff.K(), 9.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
             Button btnDusur = new Button { Text = va.aff.px(), Location = new Point(225, 120), Size = new Size(195, 44), BackColor = Form1.RenkKirmizi, ForeColor = Color.White, Font = new Font(va.aff.K(), 9.5f, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
 
+            Label lblOnizleme = new Label { Location = new Point(20, 172), Size = new Size(400, 40), ForeColor = Color.DimGray, Font = new Font(va.aff.K(), 9.5f) };
+
+            // Only a positive number counts as a usable value.
+            bool DegerOku(out decimal deger) => decimal.TryParse(txtDeger.Text.Replace(va.aff.Cu(), va.aff.CL()), out deger) && deger > 0;
+
+            // Percent mode scales by each product's own price: 25.00 at 10 gives 2.50, so a
+            // raise yields 27.50. Fixed mode applies x directly, so lowering 25.00 by 30 gives
+            // -5, which is clamped to 0. Math.Round on decimals uses banker's rounding, so
+            // 10.005 becomes 10.00.
+            decimal YeniFiyat(decimal fiyat, decimal x, bool zam)
+            {
+                var artis = rbYuzde.Checked ? (fiyat * (x / 100m)) : x;
+                return zam ? Math.Round(fiyat + artis, 2) : Math.Max(0m, Math.Round(fiyat - artis, 2));
+            }
+
+            // Shows what the buttons would do without touching any price. The label stays empty
+            // while the input is unusable or too large to calculate with.
+            void OnizlemeGuncelle()
+            {
+                lblOnizleme.Text = string.Empty;
+                if (!DegerOku(out decimal x)) return;
+                try
+                {
+                    if (tekUrun != null)
+                    {
+                        lblOnizleme.Text = $"Şu an: {tekUrun.SatisFiyati:N2}   Zamlı: {YeniFiyat(tekUrun.SatisFiyati, x, true):N2}   İndirimli: {YeniFiyat(tekUrun.SatisFiyati, x, false):N2}";
+                        return;
+                    }
+                    int toplam = 0, sifirlanan = 0;
+                    foreach (var p in MarketVeritabani.Veri.Urunler) { toplam++; if (p.SatisFiyati > 0 && YeniFiyat(p.SatisFiyati, x, false) == 0m) sifirlanan++; }
+                    lblOnizleme.Text = $"{toplam} ürüne uygulanacak. İndirimde fiyatı sıfırlanacak ürün: {sifirlanan}";
+                }
+                catch (OverflowException) { lblOnizleme.Text = string.Empty; }
+            }
+
             // zam set to true raises prices and false lowers them. If the input does not parse, or
             // is zero or negative, the routine returns silently and the dialog stays open.
             void TopluZamUygula(bool zam)
             {
-                if (!decimal.TryParse(txtDeger.Text.Replace(va.aff.Cu(), va.aff.CL()), out decimal x) || x <= 0) return;
+                if (!DegerOku(out decimal x)) return;
                 // A null tekUrun targets the whole product list. Otherwise tekUrun is wrapped in a
                 // one-item list so the same loop serves both cases.
                 var hedefler = tekUrun == null ? MarketVeritabani.Veri.Urunler : new System.Collections.Generic.List<MarketUrun> { tekUrun };
-                // Percent mode scales by each product's own price: 25.00 at 10 gives 2.50, so a
-                // raise yields 27.50. Fixed mode applies x directly, so lowering 25.00 by 30 gives
-                // -5, which is clamped to 0. Math.Round on decimals uses banker's rounding, so
-                // 10.005 becomes 10.00.
-                foreach (var p in hedefler) { var artis = rbYuzde.Checked ? (p.SatisFiyati * (x / 100m)) : x; p.SatisFiyati = zam ? Math.Round(p.SatisFiyati + artis, 2) : Math.Max(0m, Math.Round(p.SatisFiyati - artis, 2)); }
+                foreach (var p in hedefler) p.SatisFiyati = YeniFiyat(p.SatisFiyati, x, zam);
                 
                 var logKey = va.aff.uJ();
                 MarketVeritabani.LogEkle(logKey, $"{(zam ? va.aff.uK() : va.aff.uj())}{va.aff.uk()}{x}{(rbYuzde.Checked ? va.aff.Ks() : va.aff.cd())}{va.aff.Lo()}", va.aff.BM());
@@ -44,7 +75,10 @@
 
             btnOrtalama.Click += (s, e) => TopluZamUygula(true);
             btnDusur.Click += (s, e) => TopluZamUygula(false);
-            PnlGovde.Controls.AddRange(new Control[] { rbYuzde, rbTL, btnOrtalama, btnDusur });
+            txtDeger.TextChanged += (s, e) => OnizlemeGuncelle();
+            rbYuzde.CheckedChanged += (s, e) => OnizlemeGuncelle();
+            PnlGovde.Controls.AddRange(new Control[] { rbYuzde, rbTL, btnOrtalama, btnDusur, lblOnizleme });
+            OnizlemeGuncelle();
             
             Button btnIptal = AltButonlar(va.aff.aN(), 0, Color.Gray); 
             // Closes without touching any prices or writing a log entry.
